The Cache page tests barely check what a delete takes and what it leaves behind. Clearing a game is tried with a single file, and nobody confirms that the file is gone. The old driver's files are listed but never deleted, and the choice to include other apps' caches is never tried on real files. No test covers a cache file that is open during the delete. Deleting the wrong files is the worst thing this page can do, so please cover these cases, including byte and file counts, and keep every existing check.

The tests for the Cache page are good at checking what the inventory lists, but thin on what a delete does to the disk. A delete has two halves: it must remove every file that belongs to the selection, and it must touch nothing else. I want both halves pinned for a game, for the old driver's group, for the unattributed files and for a file that is open.

The clearing test shows the gap most plainly. It writes one file of 10 bytes for game 100 and discards the path that `MesaCache` returns. It then relies on `ClearGameCache` returning true and afterwards false. The only file it looks at on disk is the one of game 200. If the method reported success without removing anything, only the second return value could give it away.

One file per game is also too kind a fixture. Suppose clearing stopped after the first file it found. With only `a/one.foz` present, the first call returns true, the second returns false, and the present lines pass. With a second file `c/three.foz` of 5 bytes, the same fault leaves one of the two paths on disk, and a check over both paths fails at once.

So the clearing test gets two files for game 100, and I keep both paths. Before the clear, the game's caches must add up to 15 bytes. I use `Sum` here instead of `Single`, because the point is the total and not whether the two files are reported as one entry. After the first clear both files must be gone. After the second clear, `GameCaches` for game 100 must be empty, while game 200 still reports its 30 bytes.

In the inventory test, the last delete takes everything that remains, but its result is thrown away. The file of game 200 is checked on disk, yet the reported amount is not. That file has 30 bytes, so the result has to be 30 bytes and one file. Keeping the result in a variable and comparing both numbers is a small addition, and the existing assertions after it stay as they are.

The old driver's files need more. The present test writes a 40-byte file under `PerDriverVersion/DXCache` and a 10-byte file directly under `DXCache`, then checks how they are counted. I want another test that deletes the first kind and proves that the second kind survives. The two folders share the name `DXCache`, so a delete that matched on folder name alone would be an easy mistake to make and a costly one.

For that test I use two old files, of 40 and 20 bytes, beside the 10-byte unattributed one. `OldDriverBytes` has to give 60 before the delete and 0 after it. The delete has to report 60 bytes and two files. Both old paths must be gone and the `OldDriver` group must have left the inventory. The unattributed file must still exist and still count for 10 bytes.

I pass the group's items as `[.. group.Items]`. A collection expression is already how single items reach `DeleteCaches` in these tests, so the spread form works whatever collection type `Items` has. It also hands over a separate list, so the test does not depend on how the inventory stores its groups.

The `withOthers` argument deserves a test against real files, because it guards caches that may belong to other programs. With only the 10-byte unattributed file on disk, `Everything(withOthers: false)` must leave it alone, and `Everything(withOthers: true)` must remove it and report 10 bytes and one file. I do not mix an old driver file into this case. Whether the narrower choice includes the old driver's group is a separate question, and I would have to check it in the kernel before pinning it here.

The warning test can be tied to the same choice. At present it checks that the text with others contains "Other apps", but it never checks that the text without others leaves those words out. A warning that always mentioned other apps would pass. I add that negative check, and I also compare the names that `Everything` selects: "A" alone without others, then "A" and "B" with them. That way the warning and the delete cannot drift apart unnoticed.

An open file is the remaining case. Games and drivers hold their caches open, and the page is probably meant to skip such files and carry on. The test holds game 200's 30-byte file open with `FileShare.Read`, which does not permit deletion, and deletes everything installed. The result must be 10 bytes and one file, game 200 must still be listed, and clearing it must work once the stream is closed.

That case only makes sense on Windows, since other systems normally let an open file be deleted. The kept-aside test already uses `Assert.SkipUnless` with `OperatingSystem.IsWindows()` for a similar reason, so I do the same. I considered imitating the failure elsewhere through folder permissions. That would test a different error, though, and it would behave differently when the tests run with full rights.

Three tests now need driver cache files and a kernel with an adapter but no install date. Repeating the adapter construction in each would hide what differs between them. I therefore put the file writing and the kernel construction into two small private helpers next to `MesaCache`, and the existing old-driver test uses them with the same file names, sizes and adapter values. Its inventory and byte checks keep the same expectations.

The comment at the top of the file describes what the tests cover, so it has to follow. It should say that deletes remove only their own files and skip files in use, and that the last test also covers the selection behind the warning. The expectations here rest on how I read the kernel's behaviour, most of all for the open file. If one of them fails on its first run, the kernel's delete code is the first place to look, and I would not loosen the assertion to make it pass.

@@ -1,10 +1,11 @@
 /*
  * Checks the Cache page's inventory, built by the kernel from cache files written into a temporary
  * home. It covers Mesa caches under a Steam library's shadercache folder, NVIDIA's per-driver and
- * unattributed DXCache files, and AMD's DxcCache. Deleting items or whole groups updates later
- * inventories. On Windows with an AMD GPU, compiling a game keeps its cache entry aside, and that
- * entry can be put back or dropped. The last test checks the text of the delete-everything
- * warning.
+ * unattributed DXCache files, and AMD's DxcCache. Deleting items or whole groups removes only their
+ * own files, skips files in use and updates later inventories. On Windows with an AMD GPU,
+ * compiling a game keeps its cache entry aside, and that entry can be put back or dropped. The last
+ * test checks the text of the delete-everything warning and the items selected with and without
+ * other apps' caches.
  */
 using BelraRex.Core;
 using BelraRex.Core.App;
@@ -21,6 +22,15 @@
     /// <summary>Mesa's single-file cache of a Steam game, as Steam's shadercache folder holds it.</summary>
     private static string MesaCache(TempHome home, string id, string file, int bytes) =>
         home.Write($"{MadeUpSteam.Library}/shadercache/{id}/mesa_shader_cache_sf/{file}", new string('x', bytes));
+
+    /// <summary>A file in the driver's own cache folder, either under DXCache or under PerDriverVersion/DXCache.</summary>
+    private static string DriverCache(TempHome home, string file, int bytes) =>
+        home.Write($".local/share/NVIDIA/{file}", new string('x', bytes));
+
+    /// <summary>A kernel whose adapter has a driver version but no install date.</summary>
+    private static Kernel UndatedDriverKernel(TempHome home) =>
+        new(new AppStore(home.Data), new VendorBackend(
+            new DxgiAdapter(new GpuInfo(GpuVendor.Nvidia, "NVIDIA GeForce RTX 4070", "566.36"), 0x2786, 0), GpuBackends.NvidiaCaps, () => 0, null));
 
     [Fact]
     public async Task TheInventoryGroupsTheDriversCachesByGameAndDeletesAnItemThenAGroup()
@@ -55,7 +65,8 @@
 
         // Everything(withOthers: false) selects all the remaining installed-game items, which
         // leaves the inventory with no groups.
-        k.DeleteCaches(k.CacheInventory().Everything(withOthers: false));
+        var rest = k.DeleteCaches(k.CacheInventory().Everything(withOthers: false));
+        Assert.Equal((30L, 1), (rest.Bytes, rest.Files));
         Assert.False(File.Exists(b));
         Assert.Empty(k.CacheInventory().Groups);
         Assert.Empty(k.GameCaches("steam:200"));
@@ -66,15 +77,20 @@
     {
         using var home = new TempHome();
         MadeUpSteam.Games(home, "100", "200");
-        MesaCache(home, "100", "a/one.foz", 10);
+        // Game 100 has two files, so a clear that stops after the first one is noticed.
+        string[] cleared = [MesaCache(home, "100", "a/one.foz", 10), MesaCache(home, "100", "c/three.foz", 5)];
         var b = MesaCache(home, "200", "b/two.foz", 30);
         var k = await MadeUpSteam.Scanned(home);
+        Assert.Equal(15, k.GameCaches("steam:100").Sum(c => c.Bytes));
 
         Assert.True(k.ClearGameCache("steam:100"));
-        // The first clear deletes the game's file and returns true. The second finds nothing left
-        // to delete and returns false.
+        Assert.All(cleared, f => Assert.False(File.Exists(f)));
+        // The first clear deletes both of the game's files and returns true. The second finds
+        // nothing left to delete and returns false.
         Assert.False(k.ClearGameCache("steam:100"));
+        Assert.Empty(k.GameCaches("steam:100"));
         Assert.True(File.Exists(b));
+        Assert.Equal(30, k.GameCaches("steam:200").Single().Bytes);
     }
 
     [Fact]
@@ -83,14 +99,12 @@
         using var home = new TempHome();
         // A file under PerDriverVersion/DXCache is counted as the old driver's cache and named by
         // its file name without the extension.
-        home.Write(".local/share/NVIDIA/PerDriverVersion/DXCache/1a2b3c4d.bin", new string('x', 40));
+        DriverCache(home, "PerDriverVersion/DXCache/1a2b3c4d.bin", 40);
         // A file directly under DXCache is attributed to no game and no old driver, so its 10
         // bytes count as Unattributed.
-        home.Write(".local/share/NVIDIA/DXCache/0011223344556677.nvph", new string('x', 10));
-        // The kernel is built with an NVIDIA adapter and a driver version but no install date,
-        // which is what gives the undated text.
-        var k = new Kernel(new AppStore(home.Data), new VendorBackend(
-            new DxgiAdapter(new GpuInfo(GpuVendor.Nvidia, "NVIDIA GeForce RTX 4070", "566.36"), 0x2786, 0), GpuBackends.NvidiaCaps, () => 0, null));
+        DriverCache(home, "DXCache/0011223344556677.nvph", 10);
+        // The missing install date is what gives the undated text.
+        var k = UndatedDriverKernel(home);
 
         var inv = k.CacheInventory();
         Assert.Equal(40, k.OldDriverBytes());
@@ -98,6 +112,67 @@
         var old = inv.Groups.Single(g => g.Kind == CacheGroupKind.OldDriver);
         Assert.Equal("1a2b3c4d", Assert.Single(old.Items).Name);
         Assert.Equal("Written before the current driver was installed. It hasn't used them since.", CacheNames.Texts(old.Kind, inv.DriverInstalled).Item2);
+    }
+
+    [Fact]
+    public void DeletingTheOldDriversGroupLeavesTheUnattributedFiles()
+    {
+        using var home = new TempHome();
+        string[] old = [DriverCache(home, "PerDriverVersion/DXCache/1a2b3c4d.bin", 40), DriverCache(home, "PerDriverVersion/DXCache/5e6f7a8b.bin", 20)];
+        var unattributed = DriverCache(home, "DXCache/0011223344556677.nvph", 10);
+        var k = UndatedDriverKernel(home);
+        Assert.Equal(60, k.OldDriverBytes());
+
+        var group = k.CacheInventory().Groups.Single(g => g.Kind == CacheGroupKind.OldDriver);
+        var deleted = k.DeleteCaches([.. group.Items]);
+        Assert.Equal((60L, 2), (deleted.Bytes, deleted.Files));
+        Assert.All(old, f => Assert.False(File.Exists(f)));
+        Assert.True(File.Exists(unattributed));
+        Assert.Equal(0, k.OldDriverBytes());
+        var inv = k.CacheInventory();
+        Assert.DoesNotContain(inv.Groups, g => g.Kind == CacheGroupKind.OldDriver);
+        Assert.Equal(10, inv.Bytes(CacheGroupKind.Unattributed));
+    }
+
+    [Fact]
+    public void DeletingEverythingTakesTheUnattributedFilesOnlyWithTheOthers()
+    {
+        using var home = new TempHome();
+        var unattributed = DriverCache(home, "DXCache/0011223344556677.nvph", 10);
+        var k = UndatedDriverKernel(home);
+
+        k.DeleteCaches(k.CacheInventory().Everything(withOthers: false));
+        Assert.True(File.Exists(unattributed));
+
+        var deleted = k.DeleteCaches(k.CacheInventory().Everything(withOthers: true));
+        Assert.Equal((10L, 1), (deleted.Bytes, deleted.Files));
+        Assert.False(File.Exists(unattributed));
+        Assert.Empty(k.CacheInventory().Groups);
+    }
+
+    [Fact]
+    public async Task AFileInUseIsSkippedAndStaysListedUntilItIsClosed()
+    {
+        // Skipped on other systems, because they let an open file be deleted.
+        Assert.SkipUnless(OperatingSystem.IsWindows(), "Only Windows refuses to delete an open file");
+        using var home = new TempHome();
+        MadeUpSteam.Games(home, "100", "200");
+        var a = MesaCache(home, "100", "a/one.foz", 10);
+        var b = MesaCache(home, "200", "b/two.foz", 30);
+        var k = await MadeUpSteam.Scanned(home);
+
+        // FileShare.Read doesn't permit deletion while the stream is open.
+        using (new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var deleted = k.DeleteCaches(k.CacheInventory().Everything(withOthers: false));
+            Assert.Equal((10L, 1), (deleted.Bytes, deleted.Files));
+            Assert.False(File.Exists(a));
+            Assert.True(File.Exists(b));
+            Assert.Equal(["Game 200"], k.CacheInventory().Groups.Single().Items.Select(i => i.Name));
+        }
+
+        Assert.True(k.ClearGameCache("steam:200"));
+        Assert.False(File.Exists(b));
     }
 
     [Fact]
@@ -156,5 +231,11 @@
         Assert.Contains(Format.Bytes(1 << 20), without);
         Assert.Contains(Format.Bytes(2 << 20), with);
         Assert.Contains("Other apps", with);
+        Assert.DoesNotContain("Other apps", without);
+
+        // The delete selects the same items that the warning counts: A is the installed one, B the
+        // unattributed one.
+        Assert.Equal(["A"], inv.Everything(withOthers: false).Select(i => i.Name));
+        Assert.Equal(["A", "B"], inv.Everything(withOthers: true).Select(i => i.Name));
     }
 }
